The multiplayer match judges each absence on its own. A player whose connection drops for four seconds at a time, or who keeps sending the app to the background for just under the limit, can hold a match open indefinitely. Absence should also add up over a match: leave with CONNECTION_LOST after fifteen seconds offline in total, and with TIME_OUT after 900 seconds in the background, tunable like the existing limit and never stricter than it. The single-absence limits stay. Repeated reports of one loss must not restart the countdown, a resume without a pause must count nothing, and these checks should request only one exit per match.

The module has two clocks, and both forget. The offline clock is offlineTimeCounter, which grows in Update while isOffline is set and is compared with MAX_TIME_OFFLINE, five seconds. The background clock is the gap between the server time noted at pause and the server time at resume, compared with awayTimeToQuitPlayerAutomatically. Neither keeps anything from an earlier absence, so the module answers "was this absence too long" but never "has this player been away too much".

For the offline clock the cause is in the lost-connection handler, which sets the counter to zero every time it runs. Take a connection that drops for four seconds, returns for a moment and drops again. Today the counter climbs to about 4, goes back to 0, climbs to about 4 again, and the comparison with 5 never succeeds, however often this happens. With a total kept beside it, the same pattern gives 4, 8 and 12 after three drops, and the fourth reaches 15 about three seconds in, so combat exits with CONNECTION_LOST.

The same reset hides a second gap. If the checker reports one loss more than once while the connection is still down, each report puts the counter back to zero, and reports closer together than five seconds would keep a truly offline player in the match. Whether the checker does repeat itself still has to be checked, but the handler should not depend on the answer. Returning early when isOffline is already true makes the first report the one that counts, and a checker that reports once sees no difference.

The background clock has the matching weakness. With the default of 600, a player who pauses for 500 seconds, resumes, and pauses for another 500 passes the test twice, because 500 is below 600 each time and the first gap is gone once the second begins. With a running total, the first resume leaves 500 and the second makes 1000, which is past 900, so that resume exits with TIME_OUT. A single pause of 700 seconds still exits on its own, exactly as it does now.

I considered simply not resetting the existing counter, so that five seconds would become the allowance for the whole match. That is too harsh: two harmless drops of three seconds would end a game that survives today. Keeping the short limit for one incident and adding a more generous one for the sum leaves isolated drops alone and only catches the pattern. Fifteen seconds is three full incidents' worth, and 900 is one and a half times the background default. Both are judgement calls, so they sit next to the limits they extend.

The background total is a public field because the limit beside it is one, and whoever tunes one will want to tune the other. The battle scene obtains this module from a prefab and takes it as a CombatModule, so an existing prefab should simply pick up the default of 900. That prefab may carry its own value for the single limit, though. If it allowed 1200 seconds, a bare total of 900 would cut short a single 1000-second pause that is permitted today. I therefore compare the total with the larger of the two fields, so the total can never be stricter than the single limit.

Adding gaps together makes it matter which gaps are real. The present resume branch measures from whatever dateTameWhenBackgound holds, and the field's comment says Start gives it an initial value. Unity can deliver a resume call that follows no pause, notably around startup, and such a call would measure time spent playing, or time since DateTime.MinValue if it came before Start. Today that can only trip the single limit; with a total it would also eat into the allowance. A small isInBackground flag, set on pause and cleared on resume, means only a gap opened by a pause is ever measured. The initial value is then harmless and I leave it.

Server time can probably also be corrected between pause and resume. If the correction runs backwards the gap is negative, and adding it would hand allowance back. I clamp the amount added at zero and leave the comparison for the single gap on the raw value, so that test reads the same number it reads now.

With more ways to reach an exit, asking for it once becomes more important, and the present code only half manages that. Update clears its two fields before calling Exit, but a later loss can start a new countdown. The resume branch removes the lost-connection handler after TIME_OUT, which blocks new losses but does nothing about a countdown already running: if isOffline was true with two seconds on the counter, Update would still request CONNECTION_LOST about three seconds later, if the component is still alive. A second long pause would request TIME_OUT again too.

A single RequestExit method closes all of these. It returns if an exit was already requested, otherwise it records the request, stops the offline countdown and then calls combatManager.Exit. Recording first matters because Exit may run other code before it returns. The lost-connection handler checks the same flag, so unsubscribing in the middle of a match is no longer needed. The price is that these checks never ask twice; if Exit can decline a request, that would have to be handled there, and it is worth checking.

The totals belong to one match, so Initialize sets them to zero and clears the request flag. I do not touch isOffline or offlineTimeCounter there, since a loss reported before Initialize is still going on and its countdown should continue. Update already needs combatManager when it exits, so this adds no new ordering demand.

I deliberately leave pauses out of the offline total. Someone who loses the connection and then backgrounds the app is measured by the background clock for that stretch, and the offline countdown carries on after resume. Charging the whole pause as offline time would be a guess, because the connection may have come back in the meantime.

A test should pin the sums and the boundaries. Four-second drops must exit on the fourth and not on the third, and one unbroken loss must exit at five seconds even when the loss is reported again at three. Pauses of 500 and 399 seconds must not exit, while 500 and 400 must, since the comparison is inclusive. With the single limit raised to 1200, a 1000-second pause must stay in the match. A resume with no pause before it must leave the total at zero, and a TIME_OUT during a running offline countdown must produce exactly one exit.

@@ -3,7 +3,9 @@
  * has been away too long. A lost connection starts a counter in Update; if no found-connection
  * event arrives within five seconds, combat exits with CONNECTION_LOST. On resume, the gap in
  * server time since pausing is compared with awayTimeToQuitPlayerAutomatically, and combat exits
- * with TIME_OUT if it is reached. Initialize also places a brief shield on a human enemy when the
+ * with TIME_OUT if it is reached. Both kinds of absence are also added up over the match and have
+ * a limit for the total, so many short absences end the match too. At most one exit is requested
+ * per match. Initialize also places a brief shield on a human enemy when the
  * event asks for it, and the exit handler removes it for some exit reasons.
  */
 using UnityEngine;
@@ -18,15 +20,29 @@
     /// </summary>
     public int awayTimeToQuitPlayerAutomatically = 600;
 
+    /// <summary>
+    /// Seconds, compared against the sum of all pauses in the match. A value below
+    /// awayTimeToQuitPlayerAutomatically is treated as equal to it.
+    /// </summary>
+    public int totalAwayTimeToQuitPlayerAutomatically = 900;
+
     float offlineTimeCounter = 0;
     private bool isOffline = false;
 
     private static readonly float MAX_TIME_OFFLINE = 5f;
+    private static readonly float MAX_TOTAL_TIME_OFFLINE = 15f;
+
+    // Sums over the whole match, in seconds.
+    private float totalOfflineTime = 0;
+    private double totalAwayTime = 0;
+
+    private bool hasRequestedExit = false;
 
     /// <summary>
     /// Server time of the last pause; Start sets an initial value.
     /// </summary>
     DateTime dateTameWhenBackgound = DateTime.MinValue;
+    private bool isInBackground = false;
 
 	private MultiplayerEvent multiplayerEvent;
 
@@ -59,19 +75,36 @@
         if (isOffline)
         {
             offlineTimeCounter += Time.deltaTime;
-            // Both fields are reset before exiting, so one loss requests a single exit.
-            if (offlineTimeCounter >= MAX_TIME_OFFLINE)
+            totalOfflineTime += Time.deltaTime;
+            if (offlineTimeCounter >= MAX_TIME_OFFLINE || totalOfflineTime >= MAX_TOTAL_TIME_OFFLINE)
             {
-                isOffline = false;
-                offlineTimeCounter = 0;
-                combatManager.Exit(CombatManager.EXIT_REASON.CONNECTION_LOST);
+                RequestExit(CombatManager.EXIT_REASON.CONNECTION_LOST);
             }
         }
+    }
+
+    /// <summary>
+    /// Exits combat because of an absence; only the first request in a match has an effect.
+    /// </summary>
+    private void RequestExit(CombatManager.EXIT_REASON _reason)
+    {
+        if (hasRequestedExit) return;
+
+        // The state is settled before exiting, so nothing that Exit triggers can request another.
+        hasRequestedExit = true;
+        isOffline = false;
+        offlineTimeCounter = 0;
+        combatManager.Exit(_reason);
     }
 
     public override void Initialize(CombatManager _combatManager)
     {
         base.Initialize(_combatManager);
+
+        // The totals belong to one match. A loss already being counted carries on.
+        totalOfflineTime = 0;
+        totalAwayTime = 0;
+        hasRequestedExit = false;
 
         multiplayerEvent = _combatManager.BaseMatch as MultiplayerEvent;
 
@@ -91,6 +124,9 @@
 
     void InternetConnectionChecker_OnInternetConnectionLost()
     {
+        // A repeated report of the same loss must not restart the countdown.
+        if (isOffline || hasRequestedExit) return;
+
         isOffline = true;
         offlineTimeCounter = 0;
     }
@@ -105,17 +141,25 @@
     {
         if (!paused)
         {
-            // With the default 600, resuming after a 700-second pause exits with TIME_OUT. The
-            // lost-connection handler is then removed so a later loss cannot start the offline
-            // countdown and request another exit.
-            if ((TimeManager.Instance.GetServerTime() - dateTameWhenBackgound).TotalSeconds >= awayTimeToQuitPlayerAutomatically)
+            // Unity can send a resume that follows no pause; there is no gap to measure then.
+            if (!isInBackground) return;
+            isInBackground = false;
+
+            double awayTime = (TimeManager.Instance.GetServerTime() - dateTameWhenBackgound).TotalSeconds;
+            // A server time corrected backwards must not reduce the total.
+            totalAwayTime += Math.Max(0d, awayTime);
+
+            // With the defaults, one 700-second pause exits with TIME_OUT, and so does the second
+            // of two 500-second pauses.
+            int totalAwayLimit = Math.Max(totalAwayTimeToQuitPlayerAutomatically, awayTimeToQuitPlayerAutomatically);
+            if (awayTime >= awayTimeToQuitPlayerAutomatically || totalAwayTime >= totalAwayLimit)
             {
-                combatManager.Exit(CombatManager.EXIT_REASON.TIME_OUT);
-                InternetConnectionChecker.OnInternetConnectionLost -= InternetConnectionChecker_OnInternetConnectionLost;
+                RequestExit(CombatManager.EXIT_REASON.TIME_OUT);
             }
         }
         else
         {
+            isInBackground = true;
             dateTameWhenBackgound = TimeManager.Instance.GetServerTime();
         }
     }
